The home page button decides between a click, a tap-and-hold and a swipe using one fixed rule: half a second for a hold and more than 50 pixels of sideways travel for a swipe. Up and down travel is ignored, so dragging vertically across a button still ends as a click or a hold. Designers need to set the hold time, the swipe distance and the direction that counts as a swipe for each button in the inspector. Buttons that nobody touches must keep behaving exactly as they do today.

The whole classification of a press sits in CoTapAndHold. It loops while the accumulated deltaTime is under 0.5, and on each pass compares the absolute difference between Input.mousePosition.x and touchPosition.x with 50. Past that distance the press becomes a swipe; if the loop runs out first, it becomes a hold. Both numbers are literals in the method body, so every button that uses this component shares them, whatever its shape or the layout around it.

The more awkward part is that only x is read. The summary above the coroutine says so outright: only horizontal distance is checked. That suits a button in a row that scrolls sideways, but a button in a column that scrolls up and down gets no protection. The pointer can travel most of the screen height and the press is still treated as if the finger had never moved.

Take a touch at (300, 800) that moves to (310, 1000) within 0.3 seconds. Today the loop sees a horizontal difference of 10, which is not above 50, so m_isSwipe stays false. If the finger lifts at that point, the check in OnPointerUp finds both flags false and the press counts as a click. If the finger stays down, the hold delegate fires at about 0.5 seconds. Neither is what someone dragging vertically means.

With the direction set to Vertical, the same touch measures 200 along y, which is above 50, so the press becomes a swipe on the next poll and the click is suppressed. With the direction set to Any, the distance is the length of the vector (10, 200), a little over 200, and the outcome is the same. With the default, Horizontal, the measured value is still 10 and the result is what it is now.

The other example is the one the existing summary gives: 60 pixels sideways at 0.2 seconds. Under the present code that is a swipe, and under the defaults it remains one, because GetSwipeDistance returns the absolute x difference and m_swipeDistance starts at 50. I keep the strict comparison, so travel of exactly 50 pixels is still not a swipe. That boundary is easy to shift by accident when a literal becomes a field.

I want three serialized fields on the view rather than values read from StudentHomepageButtonBehaviour. The behaviour supplies what happens on a click or a hold, whereas these settings describe how the pointer is read, which is this component's own job. Putting them on the behaviour would also mean a change to a second class for something that only the coroutine here consumes. The view already keeps its inspector references in one region, so the new settings belong beside them.

Constants with a virtual accessor would be another route, since StudentHomepageScrollableButtonView already derives from this class and overrides the pointer handlers. That would force a new subclass for each combination of time, distance and direction, and a designer could not try a value without a code change. Serialized fields give the same freedom per instance, and the subclass inherits them without any work of its own.

For the direction I prefer a small enum to a pair of booleans. Two booleans allow a state where neither axis is watched, which would silently turn swipe detection off, and they leave it unclear how the axes combine when both are on. Three named values cover the useful cases. I give them explicit numbers because Unity stores an enum in a prefab as its number, so reordering the names later must not change the meaning of saved buttons.

Any needs a definition, and I take the straight-line distance rather than the larger of the two axes. A diagonal move of 40 pixels in x and 40 in y is about 56.6 pixels of real travel; it should count against a 50 pixel limit, and comparing each axis separately would miss it. Horizontal and Vertical stay single-axis measures, so a button in a one-way list does not react to drift in the other direction.

Existing prefabs and scenes hold no data for the new fields. Unity keeps the field initialisers in that case, so they load as 0.5, 50 and Horizontal, which are exactly the literals being replaced. Callers such as the view controller, which goes through Init, and the scrollable subclass, which calls the base pointer handlers, need nothing new. I keep the enum private because only the inspector and this class have a reason to use it.

The inspector should not offer values that break the gesture. A hold time of zero would skip the loop and report a hold on the same frame as the press, so no click could ever happen. A swipe distance of zero would make the slightest jitter a swipe. I bound the hold time to between 0.1 and 2 seconds and the distance to between 10 and 500 pixels with Range, which keeps the guard in the inspector and adds no runtime code.

One consequence of the shared loop is worth stating in the field comment: the hold time is also the window in which a swipe can be noticed. With a hold time of 0.8 seconds, a release at 0.6 seconds without travel becomes a click, where today a hold has already been reported by then. Likewise, movement at 0.7 seconds becomes a swipe instead of arriving after the hold. That is the natural reading of a longer hold, so I do not split it into two timers.

I leave the distance in screen pixels. Scaling it by screen density would be a reasonable idea, but it would change the effective limit on every device, and existing buttons have to stay as they are. I also leave the polling alone: travel is sampled once per frame, so a very quick flick released before the next sample can still be a click. That deserves its own decision, since fixing it would alter untouched buttons too. The comments that quote 0.5 seconds, 50 pixels or horizontal travel as fixed facts do have to be reworded.

A play mode test should first pin the defaults: 60 pixels sideways suppresses the click, exactly 50 does not, and a long vertical move still ends in a hold. It should then set Vertical and check that 200 pixels upward gives neither click nor hold, while 200 sideways no longer counts as a swipe. A 40 by 40 diagonal under Any covers the combined distance, and a 0.8 second hold time with a release at 0.6 covers the timer. The pointer position comes from Input.mousePosition, so such a test probably needs a way to drive that value.

@@ -1,7 +1,9 @@
 /*
- * Home page button that turns pointer input into a click, a tap-and-hold or a horizontal swipe.
- * OnPointerDown records the touch point and starts a 0.5-second coroutine that flags a swipe or a
- * hold. OnPointerUp stops that coroutine and fires the click delegate only when neither flag was
+ * Home page button that turns pointer input into a click, a tap-and-hold or a swipe.
+ * OnPointerDown records the touch point and starts a coroutine that flags a swipe or a hold. The
+ * hold time, swipe distance and swipe direction are set per button in the inspector and default to
+ * 0.5 seconds, 50 pixels and horizontal.
+ * OnPointerUp stops that coroutine and fires the click delegate only when neither flag was
  * set. The click and hold delegates come from the serialized behaviour in Awake, which also
  * decides whether press and release animations play. Other methods re-parent content under the
  * background and character placeholders.
@@ -19,6 +21,32 @@
 
     public class StudentHomepageButtonView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
+        #region Types
+
+        /// <summary>
+        /// Direction of pointer travel that turns a press into a swipe. The numbers are stored in
+        /// prefabs and scenes, so they must not be reassigned.
+        /// </summary>
+        private enum SwipeAxis
+        {
+            /// <summary>
+            /// Only left and right travel counts.
+            /// </summary>
+            Horizontal = 0,
+
+            /// <summary>
+            /// Only up and down travel counts.
+            /// </summary>
+            Vertical = 1,
+
+            /// <summary>
+            /// Straight-line travel in any direction counts.
+            /// </summary>
+            Any = 2
+        }
+
+        #endregion Types
+
         #region Delegates
 
         /// <summary>
@@ -74,6 +102,29 @@
         /// </summary>
         [SerializeField]
         private StudentHomepageButtonBehaviour m_buttonBehaviour;
+
+        /// <summary>
+        /// Seconds the pointer must stay down before the press becomes a hold. A swipe is only
+        /// looked for during this time.
+        /// </summary>
+        [Header("Gestures")]
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float m_holdDuration = 0.5f;
+
+        /// <summary>
+        /// Screen pixels the pointer must exceed, along m_swipeAxis, before the press becomes a
+        /// swipe.
+        /// </summary>
+        [SerializeField]
+        [Range(10f, 500f)]
+        private float m_swipeDistance = 50f;
+
+        /// <summary>
+        /// Direction in which pointer travel is measured for a swipe.
+        /// </summary>
+        [SerializeField]
+        private SwipeAxis m_swipeAxis = SwipeAxis.Horizontal;
 
         #endregion Serialize Fields
 
@@ -227,7 +278,7 @@
                 ButtonRotationRestoreDefaultAnimation();
             }
 
-            // A release before 0.5 s, with less than 50 px of horizontal movement, leaves both
+            // A release before m_holdDuration has passed, with no swipe detected, leaves both
             // flags false and counts as a click. A completed hold or a detected swipe suppresses
             // the click.
             if (!m_isTapAndHold && !m_isSwipe)
@@ -238,6 +289,27 @@
 
         #endregion Public Members
 
+        /// <summary>
+        /// Returns how far, in screen pixels, the given pointer position is from the recorded
+        /// touch point, measured in the direction that this button watches.
+        /// </summary>
+        private float GetSwipeDistance(Vector2 pointerPosition)
+        {
+            Vector2 delta = pointerPosition - touchPosition;
+
+            switch (m_swipeAxis)
+            {
+                case SwipeAxis.Vertical:
+                    return Mathf.Abs(delta.y);
+
+                case SwipeAxis.Any:
+                    return delta.magnitude;
+
+                default:
+                    return Mathf.Abs(delta.x);
+            }
+        }
+
         private TweenCallback ButtonRotationAnimation(float angle)
         {
             // Tweens the z rotation to the given angle over 0.14 s. The returned callback is
@@ -257,19 +329,20 @@
         #region Protected Members
 
         /// <summary>
-        /// Polls each frame for up to 0.5 s of accumulated deltaTime. If the current mouse x moves
-        /// more than 50 px from the recorded touch x, e.g. 60 px at 0.2 s, the press is a swipe and
-        /// the coroutine ends without a callback. Otherwise, after 0.5 s the press is a hold and
-        /// the hold delegate fires while the pointer is still down. Only horizontal distance is
-        /// checked.
+        /// Polls each frame for up to m_holdDuration seconds of accumulated deltaTime. If the
+        /// mouse moves more than m_swipeDistance from the recorded touch point, measured along
+        /// m_swipeAxis, the press is a swipe and the coroutine ends without a callback. With the
+        /// default settings 60 px sideways at 0.2 s is a swipe. Otherwise, once the hold time has
+        /// passed, the press is a hold and the hold delegate fires while the pointer is still
+        /// down.
         /// </summary>
         protected IEnumerator CoTapAndHold()
         {
             float time = 0;
 
-            while (time < 0.5f)
-            {
-                if (Mathf.Abs(Input.mousePosition.x - touchPosition.x) > 50)
+            while (time < m_holdDuration)
+            {
+                if (GetSwipeDistance(Input.mousePosition) > m_swipeDistance)
                 {
                     m_isSwipe = true;
                     m_isTapAndHold = false;
